The error dialog is hard to read for anything but short errors. The message area has a fixed height, so a long message is cut off without any sign. The exception text opens in a small box that cannot be enlarged, wraps its stack trace lines, and opens and closes to fixed pixel heights that ignore the real control sizes. The dialog should grow to fit its message within a sensible limit, marking any cut. While details are open it should be resizable, stay on screen and scroll long lines sideways. Short errors should look as they do now.

The dialog exists to let someone read an exception, and it is laid out for only the smallest ones. `lblMessage` is 436 by 60 and nothing adjusts it to its text, so a message that wraps past that height simply stops. Nothing tells the user that there was more. The detail box does contain the full `ToString` text, but a reader has no reason to look there for the rest of a sentence that appears complete.

The second weakness is in `btnDetail_Click`. It sets the client height to 300 or 110, and its own comment explains that these numbers are copies of the box's position and height. Copies hold only while the controls sit exactly where the designer values put them. If the form is scaled by font, as designer-style forms usually are, the controls move and the literals do not. At a factor of 1.5 the box would start at 165, be 270 high and end at 435, well below a 300 pixel client area. Closing would then set 110 while `btnOk`, at 76 before scaling, starts at 114, so the button would vanish.

Those literals also block the first fix. As soon as the message can push the buttons and the box down, 110 and 300 are wrong at any scale. So I want both heights derived from the box: the closed height is `txtDetail.Top`, and the open height is `txtDetail.Bottom` plus a 10 pixel margin. With the unscaled layout that gives 110 and 110 + 180 + 10 = 300, the same as today, so a short error looks unchanged.

For the message, `FitMessage` asks the label for its preferred height at its current width and shifts everything beneath it by the difference. It only ever grows: a one-line message leaves the label at 60. Take a message needing 104 pixels. Today it is clipped at 60. With the new code the growth is 44, so `btnOk` moves from 76 to 120, the box starts at 154, the closed dialog is 154 high and the open one is 344.

Growth needs a ceiling, because some exceptions carry a whole server response as their message and the buttons must stay reachable. I cap the label at a third of the primary working area and turn on `AutoEllipsis`, so text beyond the cap is visibly cut and the full version is still in the details. I take the working area from `SystemInformation` because looking up the screen from the form would create its window handle inside the constructor, before the caller has finished setting properties.

Fitting in the constructor rather than on load matters for positioning. One caller assigns `StartPosition` as `CenterParent` in an object initializer, which runs after the constructor, so centring works from the final size. The constructor signature stays the same, and the other caller, which passes `e.Error`, needs no change either.

For the details, a bigger fixed box would only move the limit, so I let the user resize the window while the box is open. The form switches to a sizable border in `ShowDetail` and back to `FixedDialog` in `HideDetail`, since a closed dialog has nothing worth stretching. The label and the box follow the right edge, and `btnOk` keeps its distance from it. `ShowIcon` is off because a sizable border would otherwise bring an icon into the title bar, and the size grip is hidden because it would collide with the box's corner.

The delicate part is the bottom anchor. If the box were always anchored to the bottom, closing the dialog would squeeze it to nothing and I would be relying on the layout engine to restore it. Instead the anchor is set only after the form has reached its open size and is released before the form shrinks. The box therefore keeps its height while hidden. If a user stretches it from 180 to 380, closing gives 110 and reopening gives 110 + 380 + 10 = 500, so the chosen size survives.

The smallest open size is the one the dialog has when details are first opened, remembered in `detailMinimumSize`. Without that memory, reopening a stretched dialog would raise the minimum to the stretched size. The minimum has to be cleared on closing, or the form could not shrink. I leave the width alone when closing, as the present handler does, and I do not refit the label after widening: a wider label needs no more height, so the worst outcome is some spare space.

Two smaller points belong to the same purpose. `ScrollBars.Both` is already set, but a text box ignores the horizontal bar while word wrap is on, so stack frames wrap; setting `WordWrap` to false makes the existing setting effective. Opening the details also extends the window downwards, which can push it past the bottom of the screen, more easily now that messages are taller. `ShowDetail` therefore moves the window up when needed, but never above the top of the working area.

A test can build the dialog with a short message and check client heights of 110 closed and 300 open at the design scale. It should then use a long message and check that the label grows no further than the cap, that `btnOk` stays below it, and that the closed height equals the top of the box. A toggle sequence with a resize in between should confirm that the box height is retained and that the border style returns to `FixedDialog`.

@@ -1,6 +1,6 @@
 /*
- * Shows an exception in a fixed-size dialog, with the message at the top and the full ToString
- * text in a hidden read-only box below.
+ * Shows an exception in a dialog that grows to fit the message at the top. The full ToString
+ * text is in a hidden read-only box below; the dialog can be resized while that box is open.
  */
 using System;
 using System.Drawing;
@@ -20,20 +20,70 @@
         private Button btnOk;
         private TextBox txtDetail;
 
+        // Space between the details box and the bottom edge of the dialog.
+        private const int DetailMargin = 10;
+        // Size of the dialog when the details are first opened; it cannot be made smaller.
+        private Size detailMinimumSize;
+
         public ErrorDialog(Exception exception)
         {
             InitializeComponent();
             lblMessage.Text = exception.Message;
             txtDetail.Text = exception.ToString();
+            FitMessage();
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
-            txtDetail.Visible = !txtDetail.Visible;
+            if (txtDetail.Visible)
+                HideDetail();
+            else
+                ShowDetail();
             btnDetail.Image = txtDetail.Visible ? Resources.down1 : Resources.down;
-            // A height of 300 fits the box, which starts at 110 and is 180 high, plus a margin;
-            // 110 matches the starting height in InitializeComponent.
-            ClientSize = new Size(ClientSize.Width, txtDetail.Visible ? 300 : 110);
+        }
+
+        /// <summary>
+        /// Makes the message label as tall as its text needs, up to a third of the screen, and
+        /// moves everything below it down to match.
+        /// </summary>
+        private void FitMessage()
+        {
+            int needed = lblMessage.GetPreferredSize(new Size(lblMessage.Width, 0)).Height;
+            int limit = SystemInformation.WorkingArea.Height / 3;
+            int growth = Math.Min(needed, limit) - lblMessage.Height;
+            if (growth <= 0)
+                return;
+            lblMessage.Height += growth;
+            btnDetail.Top += growth;
+            btnOk.Top += growth;
+            txtDetail.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        private void ShowDetail()
+        {
+            txtDetail.Visible = true;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ClientSize = new Size(ClientSize.Width, txtDetail.Bottom + DetailMargin);
+            // The box follows the bottom edge only while it is open, so closing keeps its height.
+            txtDetail.Anchor |= AnchorStyles.Bottom;
+            if (detailMinimumSize.IsEmpty)
+                detailMinimumSize = Size;
+            MinimumSize = detailMinimumSize;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        private void HideDetail()
+        {
+            txtDetail.Anchor &= ~AnchorStyles.Bottom;
+            txtDetail.Visible = false;
+            MinimumSize = Size.Empty;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The closed dialog ends where the box begins.
+            ClientSize = new Size(ClientSize.Width, txtDetail.Top);
         }
 
         private void InitializeComponent()
@@ -46,6 +96,8 @@
             // 
             // lblMessage
             // 
+            this.lblMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new Point(12, 9);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(436, 60);
@@ -63,6 +115,7 @@
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(373, 76);
             this.btnOk.Name = "btnOk";
@@ -77,7 +130,9 @@
             this.txtDetail.ReadOnly = true;
             this.txtDetail.ScrollBars = ScrollBars.Both;
             this.txtDetail.Size = new Size(436, 180);
+            this.txtDetail.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtDetail.Visible = false;
+            this.txtDetail.WordWrap = false;
             // 
             // ErrorDialog
             // 
@@ -93,6 +148,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ErrorDialog";
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
             this.Text = Resources.ApplicationError;
             this.ResumeLayout(false);
             this.PerformLayout();
